The read-parameter tests spell out the same command strings again and again: the RAM path glued to each parameter id for a ReadSynchronizedParameter command, the "get …|ATB#Value" lookup, and the command that sets Synchronized. This makes the cases hard to scan and easy to get subtly wrong. The tests should state which parameters they read and check, with the plumbing written once, and keep every current check.

Every test that reads through the host builds its command strings inline. A read is written as "ReadSynchronizedParameter " + Ram + "ACC " + Ram + "DEC". Checking a value is written as "get " + Ram + "ACC|ATB#Value". Marking the model synchronized is written as "set " + Synchronized + " YES". The first test and the last test each repeat these patterns several times. The only things that actually vary are the parameter names and, in one place, the separator between ids.

That separator matters. The first test deliberately reads once with ids joined by a space and once with a comma, and a comment says so. So any shared way of building a read has to keep the separator explicit. I don't want to fold it into a default that hides the difference. I'll add a small private helper, ReadRam, that takes the host, the separator and the parameter names and returns the result of host.Run. It builds the argument as Ram followed by string.Join(separator + Ram, names). That puts the Ram prefix in front of every id without needing System.Linq, so no new import is required. I'll also add RamValue for the get-and-read-Value lookup and MarkSynchronized for the set command.

I considered putting the whole Assert inside the helper, for example an AssertRead(expected, …). I'm keeping the Assert.Equal calls in the test bodies instead, so each expectation ("False", "30", "55", "77") stays visible where it is checked. The helpers only build and run commands. This doesn't touch the two tests that work directly with ServiceToolsModbusATV71 and ConnectionToolsModbus, because they don't build command strings.

The generated strings have to stay identical to today's. For the first read, ReadRam(host, " ", "ACC", "DEC") produces Ram + "ACC " + Ram + "DEC", which is exactly the current literal. The second read, with "," as separator, gives Ram + "ACC," + Ram + "DEC", again matching. With a single name, string.Join returns just that name, so ReadRam(host, " ", "ACC") yields "ReadSynchronizedParameter " + Ram + "ACC", the same as the lost-link test sends now. RamValue(host, "DEC") yields "get " + Ram + "DEC|ATB#Value". MarkSynchronized sends "set " + Synchronized + " YES".

Nothing is loosened. Every assertion keeps its expected value and its order, including Assert.Null(host.Drive.SessionId) after the synchronized read. The comments about the space and comma join remain true, since the separator still appears in each call. The helpers are private static members of the test class, so nothing outside it can depend on them, and the constants Ram and Synchronized stay as they are.

@@ -17,6 +17,21 @@
         private const string Ram = "MDL#DeviceParameters|CFG#RAM|PRM#";
         private const string Synchronized = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
 
+        private static void MarkSynchronized(Host host)
+        {
+            host.Run("set " + Synchronized + " YES");
+        }
+
+        private static string ReadRam(Host host, string separator, params string[] names)
+        {
+            return host.Run("ReadSynchronizedParameter " + Ram + string.Join(separator + Ram, names));
+        }
+
+        private static string RamValue(Host host, string name)
+        {
+            return host.Run("get " + Ram + name + "|ATB#Value");
+        }
+
         [Fact]
         public void ReadsTheDriveValuesOnlyWhenSynchronized()
         {
@@ -25,15 +40,15 @@
             host.Run("reg 9201 77");
             // Synchronized is not set yet, so the read reports False and ACC keeps its model value
             // 30 rather than the 55 in register 9200.
-            Assert.Equal("False", host.Run("ReadSynchronizedParameter " + Ram + "ACC " + Ram + "DEC"));
-            Assert.Equal("30", host.Run("get " + Ram + "ACC|ATB#Value"));
+            Assert.Equal("False", ReadRam(host, " ", "ACC", "DEC"));
+            Assert.Equal("30", RamValue(host, "ACC"));
 
-            host.Run("set " + Synchronized + " YES");
+            MarkSynchronized(host);
             // This time the ids are joined by a comma instead of a space, and the session must be
             // closed again after the read.
-            Assert.Equal("True", host.Run("ReadSynchronizedParameter " + Ram + "ACC," + Ram + "DEC"));
-            Assert.Equal("55", host.Run("get " + Ram + "ACC|ATB#Value"));
-            Assert.Equal("77", host.Run("get " + Ram + "DEC|ATB#Value"));
+            Assert.Equal("True", ReadRam(host, ",", "ACC", "DEC"));
+            Assert.Equal("55", RamValue(host, "ACC"));
+            Assert.Equal("77", RamValue(host, "DEC"));
             Assert.Null(host.Drive.SessionId);
         }
 
@@ -78,17 +93,17 @@
         public void ALostLinkReadsNothingUntilTheDriveAnswersAgain()
         {
             Host host = new Host();
-            host.Run("set " + Synchronized + " YES");
+            MarkSynchronized(host);
             host.Run("reg 9200 55");
             // While the drive is unreachable, the read must fail and keep ACC at 30. Once it is
             // reachable again, the same read brings in 55.
             host.Drive.Unreachable = true;
-            Assert.Equal("False", host.Run("ReadSynchronizedParameter " + Ram + "ACC"));
-            Assert.Equal("30", host.Run("get " + Ram + "ACC|ATB#Value"));
+            Assert.Equal("False", ReadRam(host, " ", "ACC"));
+            Assert.Equal("30", RamValue(host, "ACC"));
 
             host.Drive.Unreachable = false;
-            Assert.Equal("True", host.Run("ReadSynchronizedParameter " + Ram + "ACC"));
-            Assert.Equal("55", host.Run("get " + Ram + "ACC|ATB#Value"));
+            Assert.Equal("True", ReadRam(host, " ", "ACC"));
+            Assert.Equal("55", RamValue(host, "ACC"));
         }
     }
 }
